The serial master adapter decides which devices may appear in the mapped device list, but only UartDevice is kept out and that choice is fixed. Code that sets up the adapter should be able to name further device types to keep out. A type that could never match a device should be refused with an error rather than silently ignored. With nothing named, mapping must behave as it does today.

The whole eligibility rule sits in IsNeedToMapDevice, which returns whether the runtime type of the device differs from typeof(UartDevice). That one type is written into the expression, so whoever sets up the adapter cannot say that another kind of device does not belong in the list. The only ways round it today are to change this condition or to subclass the adapter and override the method, and both are heavy for what amounts to a piece of configuration.

I want the extra types to be a settable property on the adapter, AdditionalUnmappedDeviceTypes, that starts out empty. The module start code builds this adapter with four constructor arguments, and an optional property leaves that call exactly as it is while still allowing an object initializer after it. I keep UartDevice in the condition itself instead of making it the default content of the property. Otherwise someone naming one more type would replace the default and put UartDevice back on the list without meaning to.

The present comparison is on exact types, so a subclass of UartDevice is still mapped. Switching to an is-a check would be tempting, but it would change results for existing devices, so the extra types follow the same exact rule and the comment says so for both. Exact matching has a consequence: an interface or abstract class can never be the runtime type of a device, and neither can a class that does not implement IAggregate. Accepting those would look like it worked and do nothing, so the setter throws ArgumentException for them and for a null entry. A null collection is refused by the HashSet constructor with ArgumentNullException. The new set is checked before it is stored, so a refused value leaves the earlier one in place.

Take a concrete aggregate class D that is unrelated to UartDevice. Under the present lines a D gives true and a UartDevice gives false, and nothing can alter that. Under the new lines both answers are the same while the property is untouched. Once it is set to an array holding typeof(D), a D gives false, a UartDevice still gives false, and a subclass of D still gives true. Setting it to an array holding typeof(IAggregate) throws, because an interface counts as abstract.

The setter copies what it is given, so later changes to the caller's own array have no effect. It does not rebuild a list that has already been sent out, so the property is best set when the adapter is created, and its comment says that. The comment at the top of the file claims that every device except a UartDevice is eligible, which would become false, so it needs new wording. Tests should pin down the untouched default, a named type, a subclass of a named type, UartDevice staying out when only other types are named, and the refusal of null, abstract and unrelated types.

@@ -2,7 +2,8 @@
  * Connects the serial Modbus master plugin to its domain controller. The adapter reports the
  * plugin name, builds a MasterComponent carrying the requested id, and picks
  * ModbusMasterSerialController from the injected controller list. Adding a child also refreshes
- * the mapped device list, where every device except a UartDevice is eligible for mapping.
+ * the mapped device list, where every device is eligible for mapping except a UartDevice and
+ * any device whose exact type is named in AdditionalUnmappedDeviceTypes.
  */
 using EditorModule.Messages;
 using EditorModule.Messages.ModbusMaster.Serial;
@@ -48,11 +49,38 @@
             AddMappedDeviceList(command);
         }
 
+        private HashSet<Type> _additionalUnmappedDeviceTypes = new HashSet<Type>();
+
+        // Device types to keep off the mapped device list besides UartDevice, which always stays
+        // off it. Set this when creating the adapter: a list already built is not refreshed.
+        public IEnumerable<Type> AdditionalUnmappedDeviceTypes
+        {
+            get { return _additionalUnmappedDeviceTypes; }
+            set
+            {
+                var deviceTypes = new HashSet<Type>(value);
+                foreach (var deviceType in deviceTypes)
+                {
+                    // Types are matched exactly, so an abstract type could never match a device.
+                    if (deviceType == null || deviceType.IsAbstract
+                        || !typeof(IAggregate).IsAssignableFrom(deviceType))
+                    {
+                        throw new ArgumentException(
+                            $"'{deviceType}' is not a concrete device type.", nameof(value));
+                    }
+                }
+
+                _additionalUnmappedDeviceTypes = deviceTypes;
+            }
+        }
+
         protected override bool IsNeedToMapDevice(IAggregate device)
         {
-            // This compares exact types, so UartDevice itself is excluded but a subclass of it
-            // would still be mapped.
-            return device.GetType() != typeof(UartDevice);
+            // Both checks compare exact types, so a subclass of an excluded type would still be
+            // mapped unless it is named itself.
+            var deviceType = device.GetType();
+            return deviceType != typeof(UartDevice)
+                && !_additionalUnmappedDeviceTypes.Contains(deviceType);
         }
     }
 }
